When the start position of the substring rule lies past the end of a file's name, the rule drops the whole name and only the extension remains, so several short names can end up identical. Such a file should keep the name it came in with, and the rule's row should say how many files were too short for the chosen start, so the user can correct it.

The rule turns the one-based start into an offset and clamps it to the name length, then clamps the length to whatever remains. That keeps Substring in range, but it also hides a setting that does not fit the file. With start 5, "ab.txt" gets offset min(4, 2) = 2 and length 0, so the result is ".txt", and the comment beside the code records exactly that. Any other text file with four characters or fewer in its name gives the same ".txt", and nothing tells the user why.

I want that case treated as a mismatch instead of an empty slice. If the offset is above zero and at or past the name length, the method returns name plus extension, so "ab.txt" stays "ab.txt". Throwing would be wrong here: one short name among many long ones is ordinary input, and an exception would probably stop the preview for every other file. A message box per file would be worse still, because RenameFile handles one file at a time.

For the message I prefer an ErrorProvider icon after the last label in the row, with the count and the chosen start in its tooltip. Attaching it to the start box would probably put the icon over the text next to it. It goes into the components container, so it should be released together with the control, and blinking is off because the count can change while files are processed. To keep the count right from one run to the next, I remember the indexes of short files and, on reaching an index, discard what was recorded for it and everything after it. A run in ascending order therefore replaces the old state, even when the list has become shorter. That order is my assumption about how the page calls the rule and still has to be checked. If the list becomes empty, no call arrives and the last message stays until the next run.

The offset-zero condition matters for names such as ".gitignore", where the part before the extension is empty. With start 1 the rule returns ".gitignore" today, and it should go on doing so without raising a warning, since nothing is cut. Once the short case has returned, the offset is either zero or strictly inside the name, so the start no longer needs clamping, while the length still does.

Slices that begin inside the name do not change: "report2024.pdf" with start 3 and length 4 has offset 2 and gives "port.pdf" before and after. The existing test that expects "b-.txt" gets a non-empty slice, so it takes that same path. New tests should pin "ab.txt" with start 5 staying as it is, start 3 on the same name as the first failing position, start 2 giving "b.txt", and ".gitignore" with start 1.

@@ -4,6 +4,7 @@
  * value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,10 @@
             InitializeComponent();
 
             this.RuleHeadBar = ruleHeadBar1;
+
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public override string RenameFile(int fileIdx, string fileName)
@@ -27,12 +32,37 @@
             string ext = Path.GetExtension(fileName);
 
             // 从第N个字符起截取M个字符，超出文件名长度的部分不计
-            int start = Math.Min((int)nudStart.Value - 1, fn.Length);
-            // Clamping start to the name length, and length to what remains, keeps Substring in
-            // range. Example: "report2024.pdf" with start 3 and length 4 gives start 2 and length
-            // min(4, 8) = 4, so "port.pdf". Start 5 on "ab.txt" yields ".txt".
+            int start = (int)nudStart.Value - 1;
+            // A start past the end of the name would leave only the extension, so such a file keeps
+            // its name and is reported. Example: start 5 on "ab.txt" yields "ab.txt".
+            bool tooShort = start > 0 && start >= fn.Length;
+            ReportShortName(fileIdx, tooShort);
+            if (tooShort)
+            {
+                return fn + ext;
+            }
+
+            // Clamping length to what remains keeps Substring in range. Example: "report2024.pdf"
+            // with start 3 and length 4 gives start 2 and length min(4, 8) = 4, so "port.pdf".
             int length = Math.Min((int)nudLength.Value, fn.Length - start);
             return fn.Substring(start, length) + ext;
+        }
+
+        private readonly ErrorProvider errorProvider;
+        private readonly HashSet<int> shortNames = new HashSet<int>();
+
+        private void ReportShortName(int fileIdx, bool tooShort)
+        {
+            // Files come in index order, so entries from this index on belong to an earlier run.
+            shortNames.RemoveWhere(i => i >= fileIdx);
+            if (tooShort)
+            {
+                shortNames.Add(fileIdx);
+            }
+
+            errorProvider.SetError(label3, shortNames.Count == 0
+                ? string.Empty
+                : $"有 {shortNames.Count} 个文件名不足 {nudStart.Value} 个字符，保留原名");
         }
 
         private void DoRenameAllFiles(object sender, EventArgs e)
